Opening the photo picker is slower and heavier than it needs to be. Every built-in image for the chosen gender is decoded at full size and kept alive for as long as the dialog lives, even though the list only ever shows it at the configured photo size. The image files also stay locked while the dialog is open. The list is filled one image at a time after it is already attached to the view. The dialog should open faster and hold only what it displays. The same images must appear in the same order, and selection must keep working as it does now.

Right now `加载图片` builds the list as it goes. It creates an `ImageList`, attaches it to `Lv.LargeImageList`, and only then sets `ImageSize` to `Res.PhotoWidth` by `Res.PhotoHeight`. For every child of the PlayerLogo part whose name starts with the gender prefix, it calls `Image.FromFile` and hands the result straight to `Lv.LargeImageList.Images.Add`. The dialog is built every time the user wants to choose a picture, so this loop runs on each opening. Its cost grows with both the number of images and their pixel size.

Three things make it expensive. First, `Image.FromFile` returns a full-resolution image, and the image list keeps that original object around until it renders its own copy. As a result every source picture stays decoded in memory alongside the scaled one. `Image.FromFile` also keeps the file open for the life of the image, so the resource files stay locked while the dialog exists. Second, `FromFile` validates the image data up front. That is an extra pass we gain nothing from, because the picture is drawn right away anyway. Third, the list is already attached to the view when images are added one at a time. Each add can update a live image list, and `ImageSize` is changed after attachment as well.

My plan is to decode each file once from a read-only `FileStream` using `Image.FromStream(fs, false, false)`. That skips the up-front validation. I then draw the picture once into a new `Bitmap` of exactly the list's size and dispose both the source image and the stream before moving on. The list then holds only small bitmaps, and each file is released as soon as its thumbnail exists. The thumbnails go into a plain `List<Image>`. A fresh `ImageList` gets its `ImageSize` first, then all images in a single `AddRange` call, and only then is it assigned to `Lv.LargeImageList`. The view therefore sees one finished list instead of a list that is resized and grown in front of it.

I considered a smaller step: keep `FromFile` and dispose the image right after `Images.Add`. That does not work. The image list keeps a reference to the original until its handle renders it, so disposing early can leave blank or broken entries. Scaling the picture ourselves avoids the problem, because the object we hand over is already the final image and nothing else holds it. I also considered `Image.GetThumbnailImage`. It can return an embedded EXIF thumbnail of poor quality, and it gives no control over interpolation, so drawing through `Graphics` with `HighQualityBicubic` is the safer choice. The image list would stretch the picture to `ImageSize` anyway, so the on-screen size stays the same.

Here is a concrete example. Take a built-in image of 1024 by 1024 pixels. Today the dialog keeps a decoded 1024×1024 image for that entry, about 4 MB at 32 bits per pixel, plus the list's own scaled copy, and the file stays open. With the new code, only a `Res.PhotoWidth` by `Res.PhotoHeight` bitmap remains for that entry, and the file is closed before the next one is read. For an image that is already at the list size, memory barely changes, but the file is still released and the validation pass is still skipped.

Order matters here, because `btnOK_Click` builds the resource keys from the selected index. Index 2 gives "03", which leads to the 男形象03 and 男脸部03正常 keys. The thumbnails are collected in the same order `FindChildren` returns them, and `AddRange` keeps that order. Each image index therefore still matches the position it had before. The existing comment about this still holds, so I keep it next to the loop.

Errors should behave as they do now. If a file is missing or not a picture, it still throws, either from `FileStream`, `FromStream` or `DrawImage`. The exception still leaves the constructor as before. Because nothing is added until all files are read, a failure no longer leaves a half-filled list attached to the view, and the form is not usable after a constructor exception anyway. The `Single` lookup for the PlayerLogo part is untouched, so it still throws when there is not exactly one such part.

The new `Bitmap` is created with the default 32-bit ARGB format and a transparent background. Transparent areas of PNG sources therefore survive the scaling. The `ImageList` still uses its default `ColorDepth`, as it does today, so how the list renders colour is unchanged. The own-photo path and the OK path are not touched. `PhotoRK` and `FaceRK` are filled exactly as before, which keeps the calling form's use of those fields intact. The change needs `System.IO`, `System.Collections.Generic` and `System.Drawing.Drawing2D` as new usings.

A test should open the dialog for both genders and check two things: the image count equals the number of matching resource children, and every image has the list's `ImageSize`. It should also check that the resource files can be opened for writing while the dialog is still open, which proves the files are no longer locked. Finally, selecting the third item and pressing OK should still resolve the 03 keys.

@@ -4,9 +4,12 @@
  * returns it as PNG bytes in PhotoRK. Both paths end by setting DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace BelsaVo.Wf
 {
@@ -29,14 +32,35 @@
             var photos = GblRes.Parts.Single(e => e.Attr("Prefix") == "PlayerLogo"); 
             var hs = isMale ? "男" : "女";
             var prefix = $"{hs}形象";
-            Lv.LargeImageList = new ImageList(); //显示图标的来源
-            Lv.LargeImageList.ImageSize = new Size(Res.PhotoWidth, Res.PhotoHeight);
+            var size = new Size(Res.PhotoWidth, Res.PhotoHeight);
+            var images = new List<Image>();
             // These images fill only the image list; btnOK_Click builds resource names from the
             // selected item's position, not from this loop.
             foreach (var photo in photos.FindChildren(i => i.Name.StartsWith(prefix)))
             {
-                var image = Image.FromFile(photo.FullPath);
-                Lv.LargeImageList.Images.Add(image);
+                images.Add(生成缩略图(photo.FullPath, size));
+            }
+            // Fill the list completely before the view sees it, so it is sized and populated once.
+            var list = new ImageList(); //显示图标的来源
+            list.ImageSize = size;
+            list.Images.AddRange(images.ToArray());
+            Lv.LargeImageList = list;
+        }
+
+        // Decodes one picture file and scales it once to the list's image size, so the list keeps
+        // only small bitmaps and the file is released as soon as this method returns.
+        private static Bitmap 生成缩略图(string path, Size size)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var src = Image.FromStream(fs, false, false))
+            {
+                var thumb = new Bitmap(size.Width, size.Height);
+                using (var g = Graphics.FromImage(thumb))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(src, 0, 0, size.Width, size.Height);
+                }
+                return thumb;
             }
         }
 
